The client configuration has no setting for how long a single request may take. Users behind slow proxies or on poor links cannot express a time limit in their settings. If they add one anyway, it is silently ignored, and it does not survive a round trip through Properties, because that collection is rebuilt from known keys only.

The configuration should accept an optional request time limit in whole seconds under the key "client.timeout". Missing, unreadable or negative values should mean "no limit configured". A configured limit should appear in Properties and in the logged configuration. Configurations without it must come out exactly as they do today.

Every instance setting this class knows about follows the same pattern. There is a public key constant, and a getter that reads the raw string from the private copy and falls back to a fixed default. The setting also appears in Properties, which rebuilds a fresh collection, and, except for the passwords, in LogConfiguration. Because Properties only writes the keys it knows, anything else a user puts in the settings is dropped. A "client.timeout" entry today is neither readable through this class nor carried through Properties. The transfer code therefore has no place to pick up a limit from. I need to add the key and fit it into the same four spots the other settings use.

The value should be an int in seconds, parsed the way ProxyPort already parses its number, with Convert.ToInt32 inside a try/catch. Unlike the port, there is no sensible fixed number to fall back to. Any value I invent would quietly change behaviour for everyone who never set a timeout. So the default is 0, meaning nothing is configured and the transfer layer keeps whatever it does now. Negative numbers also collapse to 0, because a negative limit has no meaning. ProxyPort writes the stack trace of a failed conversion to standard error. Here I prefer the quieter "ignorieren" style used by AddressPreselectionProperty, because an unreadable optional limit is not worth noise on stderr. The getter also skips empty strings up front, the same way the address preselection does.

Properties and LogConfiguration must not change for anyone who has no timeout. An empty configuration currently yields a collection whose always-present keys are address, protocol, compression, port and authentication method. Writing "client.timeout=0" unconditionally would add a key that callers have never seen. So the timeout is written only when it is positive. I place it right after compression, so the relative order of all existing keys stays as it is. LogConfiguration gets the same rule. LogProperty only skips null, and an int is never null, so the condition has to be explicit at the call site. The comments in Properties and above LogConfiguration describe exactly which keys are always present and which lines are always logged, so both need a sentence about the new conditional entry. The empty-constructor comment lists every getter's default and should mention 0 for the timeout too.

Here are some examples. With properties["client.timeout"] = "30", today RequestTimeout does not exist, and Properties returns a collection without the key, so the 30 is lost. With the new getter, RequestTimeout is 30, Properties contains client.timeout=30, and LogConfiguration logs "client.timeout=30". With "abc", the conversion throws a FormatException that is caught, so the result is 0, and neither Properties nor the log mentions the key. "-5" also gives 0. "99999999999" overflows, the exception is caught, and the result is 0. An absent key gives 0 without attempting a conversion.

Round-tripping works. A positive value is written with Convert.ToString, and the getter reads it back with Convert.ToInt32, which gives the same int. A value of 0 is never written, and a missing key reads back as 0. So a collection produced by Properties parses back to the same RequestTimeout, which keeps the promise in the file header comment.

I keep the key name as a plain lower-case "client.timeout" next to the other "client." keys. The public constant is REQUEST_TIMEOUT, matching the upper-case style of the existing constants, so that callers and tests can set it the same way they already set PROXY_PORT or COMPRESSION. Nothing existing is renamed. Every current getter, default and output is unchanged for configurations that do not carry the new key.

Wiring the limit into the protocol handlers is a separate step. ProtocolHandlerFactory probably only switches on Protocol today and would need to pass the value on. That still has to be checked when the consumer is written. This class only has to make the setting available and keep it consistent.

A test should pin down several cases. Absent, empty, "abc", "-5" and an overflowing value all give 0. "30" gives 30. Properties omits the key for an empty configuration and contains "30" after setting it. Feeding the output of Properties into a new ClientConfig yields the same RequestTimeout. It is also worth asserting that an empty configuration's Properties still has no "client.timeout" entry, so the unchanged-output guarantee is covered.

@@ -35,6 +35,9 @@
         /** Name der Eigenschaft f&uuml;r die Datenkompression. */
         public const string COMPRESSION = "client.compression";
 
+        /** Name der Eigenschaft f&uuml;r das Zeitlimit einer Anfrage in Sekunden. */
+        public const string REQUEST_TIMEOUT = "client.timeout";
+
         /** Name der Eigenschaft f&uuml;r die Adressvorauswahl. */
         public const string ADDRESS_PRESELECTION = "client.address.preselection";
 
@@ -65,7 +68,8 @@
 
         /// <summary>
         /// With an empty collection every getter returns its default: HTTPS, no compression,
-        /// address "CORE1", proxy port 80, Auto authentication, and null for the plain strings.
+        /// address "CORE1", proxy port 80, Auto authentication, request timeout 0, and null for
+        /// the plain strings.
         /// </summary>
         public ClientConfig()
         {
@@ -97,13 +101,19 @@
                 // Address, protocol, compression, port and authentication method always have a
                 // value, so they are always present; an empty configuration yields
                 // client.proxy.port=80 and client.protocol=https. Passwords are included here,
-                // unlike in LogConfiguration.
+                // unlike in LogConfiguration. The request timeout is written only when it is
+                // positive, so a configuration without one leaves that key out.
                 NameValueCollection properties = new NameValueCollection();
                 SetProperty(properties, USERNAME, UserName);
                 SetProperty(properties, PASSWORD, Password);
                 SetProperty(properties, ADDRESS_PRESELECTION, AddressPreselectionProperty);
                 SetProperty(properties, PROTOCOL, GetEnumProperty(Protocol));
                 SetProperty(properties, COMPRESSION, GetEnumProperty(Compression));
+                int requestTimeout = RequestTimeout;
+                if (requestTimeout > 0)
+                {
+                    SetProperty(properties, REQUEST_TIMEOUT, Convert.ToString(requestTimeout));
+                }
                 SetProperty(properties, PROXY_HOST, ProxyHost);
                 SetProperty(properties, PROXY_PORT, Convert.ToString(ProxyPort));
                 SetProperty(properties, PROXY_USER, ProxyUser);
@@ -282,6 +292,37 @@
             }
         }
 
+        public int RequestTimeout
+        {
+            get
+            {
+                // 0 means no limit is configured, so the transfer layer keeps its own behaviour.
+                // Text that can't be converted and negative numbers also give 0.
+                int timeout = 0;
+
+                string property = properties[REQUEST_TIMEOUT];
+                if (property != null && property.Length > 0)
+                {
+                    try
+                    {
+                        timeout = Convert.ToInt32(property);
+                    }
+                    catch (Exception)
+                    {
+                        // ignorieren
+                        timeout = 0;
+                    }
+
+                    if (timeout < 0)
+                    {
+                        timeout = 0;
+                    }
+                }
+
+                return timeout;
+            }
+        }
+
         public string ProxyHost
         {
             get
@@ -377,7 +418,8 @@
         /// <summary>
         /// Writes each resolved setting as name=value at Info level, leaving out both passwords.
         /// LogProperty skips null values, so an unset user, host or domain produces no line. The
-        /// port is an int and is therefore always logged, as 80 if unset.
+        /// port is an int and is therefore always logged, as 80 if unset. The request timeout is
+        /// logged only when it is positive.
         /// </summary>
         public void LogConfiguration()
         {
@@ -387,6 +429,11 @@
             LogProperty(ADDRESS_PRESELECTION, this.AddressPreselectionProperty);
             LogProperty(PROTOCOL, GetEnumProperty(this.Protocol));
             LogProperty(COMPRESSION, GetEnumProperty(this.Compression));
+            int requestTimeout = this.RequestTimeout;
+            if (requestTimeout > 0)
+            {
+                LogProperty(REQUEST_TIMEOUT, requestTimeout);
+            }
             LogProperty(PROXY_HOST, this.ProxyHost);
             LogProperty(PROXY_PORT, this.ProxyPort);
             LogProperty(PROXY_USER, this.ProxyUser);
